The join waiting window sends more status checks than it needs. Its timer keeps a fixed rhythm from the moment the window loads and ignores checks the person starts. Pressing Check now just before a scheduled check therefore sends two requests almost back to back. We want any check, manual or automatic, to count for the current round, so the next automatic one follows thirty seconds after the latest check began. An untouched window must keep its present rhythm, including after a slow check. Once the window has closed, a late reply must not touch it or restart the polling.

The recurring work in this window is CheckAsync: it runs on every timer tick for as long as an admin takes to react, which may be a long wait, and each run awaits the _check delegate, which probably goes out to a server. Compared with that call, everything else in the method is trivial. The only saving worth having is to make fewer calls without making the window noticeably slower to learn the outcome.

Today the timer is created with an Interval of CheckEvery, is started in the Loaded handler, and then runs freely. CheckAsync never touches it. The _checking flag stops two checks from being out at the same moment, but it says nothing about two checks that follow each other closely. A manual check that finishes quickly clears the flag, and the tick that was already on its way finds nothing to hold it back.

Take a window loaded at second 0. The person presses Check now at second 29 and the reply takes half a second. Under the present lines the tick at second 30 passes the guard and sends a second request, one second after the first one began. That second request has almost no chance of learning anything new. With the change, the press stops the timer, and when the reply arrives half a second later the timer is set for the remaining 29.5 seconds, so the next automatic check goes out at second 59.

The cause is that the timer measures time since its own last tick, while what matters is the time since the last check. So I make every check end the current wait. Right after the guard, CheckAsync stops the timer and restarts a stopwatch, and once the check is over, a small method works out how long to wait and starts the timer again. Ticks and button presses go through the same lines, so neither needs a special case.

The obvious shorter route is to stop the timer and start it with the full interval after each check. I reject it because the duration of every check would then be added to the rhythm: with a two-second reply, automatic checks would start 32 seconds apart. Restarting the full interval at the start of the check avoids that drift, but leaves the timer firing during slow checks only for the guard to throw the tick away. Counting from the start, with the timer idle during the check, avoids both.

Slow checks decide the arithmetic. Subtracting the elapsed time from CheckEvery goes negative once a reply takes longer than thirty seconds, and DispatcherTimer refuses a negative interval. Clamping to zero would be legal but would fire another request immediately at a service that is already struggling. I use the remainder of the elapsed ticks divided by the ticks of CheckEvery and wait for the rest of that round. The result is always above zero and never more than CheckEvery.

This also matches what happens now. Suppose a scheduled check starts at second 30 and takes 35 seconds. Today the tick at second 60 is turned away by the guard and the next check starts at second 90. With the remainder, the reply arrives at second 65, the elapsed 35 seconds leave 5 seconds into the second round, and the timer waits 25 seconds, which again lands on second 90. Someone who never presses the button sees the same rhythm, give or take the timer's ordinary imprecision.

Starting the timer from the end of a check brings a hazard that the present code does not have. If the window is closed from the title bar while a check is out, the Closed handler stops the timer, but the finally block would then start it again behind a window that is gone. The Closed handler therefore also sets _finished, and the scheduling method returns at once when that flag is set. Answer still keeps its Closed default on that path, as the comment there promises.

With _finished now covering every way the wait can end, I can also drop a late reply straight after the await. There is no point in writing a status line or weighing a state when nobody is waiting for it. The early return still passes through the finally block, so _checking is cleared, and the scheduling method declines to start anything. Re-enabling the button there is harmless, because the guard rejects any further check.

There is one trade to be honest about. After a press at second 29, an acceptance that arrives just afterwards is picked up at second 59 rather than second 30. I think that is right: the promise is a check every thirty seconds, the person has just had one, and the button remains available for another. The same holds when the manual check fails, since the finally block runs however the check ends. Repeated presses cannot starve the polling either, because each accepted press is itself a check.

The caller needs no change. The program constructs the window with a screen and a check delegate and returns its Answer afterwards, and neither the constructor nor that property moves. CheckEvery keeps its name and value, but its comment has to be reworded, since the timer interval is now only what is left of it. The comment above the guard needs the same care, because a tick can no longer arrive while a check is out. I use Stopwatch rather than DateTime.Now for the measurement so that a clock adjustment cannot distort a wait.

A test would need a dispatcher thread and a check delegate that counts its calls and completes on demand. It should pin down that a manual check shortly before the due time is followed by no automatic one until thirty seconds after it began, that a 35-second check is followed by the next one 60 seconds after its start, and that completing a pending check after the window has closed leads to no further calls. With the real interval such tests are slow, so checking them by hand may be the practical choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using Syderio.Services.CompanyJoin;
@@ -9,18 +10,26 @@
     /// Shown after a join request is sent. SydeRio checks every thirty seconds
     /// whether an admin has reacted, and closes as soon as the request's state
     /// changes, or when the person cancels the request or closes the window.
+    /// The thirty seconds count from the start of the latest check, no matter
+    /// whether the timer or the Check now button started it.
     /// </summary>
     public partial class JoinWaitingWindow : Window
     {
         /// <summary>
-        /// The timer interval and the rhythm the header promises both come from this one value.
+        /// The rhythm the header promises. Every wait of the timer is worked out from this one
+        /// value: the first wait is the whole of it, later ones are what the latest check left over.
         /// </summary>
         public static readonly TimeSpan CheckEvery = TimeSpan.FromSeconds(30);
 
         private readonly Func<Task<WaitingEvaluation>> _check;
+        // Runs for one wait at a time. A check stops it, and ScheduleNextCheck starts it again.
         private readonly System.Windows.Threading.DispatcherTimer _timer =
             new() { Interval = CheckEvery };
+        // Measures from the start of the latest check. Unlike the wall clock it cannot be
+        // adjusted in the middle of a wait.
+        private readonly Stopwatch _sinceCheckStarted = new();
         private bool _checking;
+        // Set as soon as there is an answer or the window has closed. No check starts after that.
         private bool _finished;
 
         /// <summary>
@@ -53,22 +62,33 @@
                 Activate();
                 _timer.Start();
             };
-            // A window closed from the title bar skips Finish, so the timer is stopped here too.
-            // Answer then keeps its Closed default.
-            Closed += (_, _) => _timer.Stop();
+            // A window closed from the title bar skips Finish, so the wait is ended here too.
+            // Without the flag, a check that is still out would start the timer again behind the
+            // closed window. Answer then keeps its Closed default.
+            Closed += (_, _) =>
+            {
+                _finished = true;
+                _timer.Stop();
+            };
         }
 
         private async Task CheckAsync()
         {
-            // DispatcherTimer ticks and the Check now button can overlap, and the window may
+            // DispatcherTimer ticks and the Check now button both end up here, and the window may
             // already be finishing. This guard makes sure only one request is ever out at once and
             // none starts after the verdict.
             if (_checking || _finished) return;
             _checking = true;
+            // Whoever started this check, it serves the current round. Dropping the pending tick
+            // keeps a manual check from being followed by a scheduled one moments later.
+            _timer.Stop();
+            _sinceCheckStarted.Restart();
             BtnCheck.IsEnabled = false;
             try
             {
                 var evaluation = await _check();
+                // The window may have gone while the request was out. Nobody needs the reply then.
+                if (_finished) return;
                 TxtStatus.Text = JoinText.CheckedAt(DateTime.Now);
                 // Only these four states end the wait. Any other state, the still-waiting one
                 // included, only refreshes the status line and keeps polling.
@@ -88,7 +108,24 @@
             {
                 _checking = false;
                 BtnCheck.IsEnabled = true;
+                ScheduleNextCheck();
             }
+        }
+
+        /// <summary>
+        /// Starts the wait for the next automatic check. It falls due a whole
+        /// CheckEvery after the latest check began, so the time the check itself
+        /// took does not stretch the rhythm.
+        /// </summary>
+        private void ScheduleNextCheck()
+        {
+            if (_finished) return;
+            // A check slower than CheckEvery skips the rounds it has missed instead of being
+            // followed by another request at once. The remainder is always smaller than
+            // CheckEvery, so the wait is never zero or negative.
+            long intoRound = _sinceCheckStarted.Elapsed.Ticks % CheckEvery.Ticks;
+            _timer.Interval = TimeSpan.FromTicks(CheckEvery.Ticks - intoRound);
+            _timer.Start();
         }
 
         private void Finish(WaitingAnswer answer)
